When tracking lines are refreshed for a whole inspection group, the follow-up refresh of each open inspection does not know which road that inspection is on, so it hands the map no points from that road. The group refresh should give each inspection the points of its own road, as a single-inspection refresh can. Existing single-inspection refreshes must behave as they do now.

The group-wide pass ends by calling RefreshTrackingLinesForInspection for every entry in EditInspectionGroupViewModel.Inspections, and it passes null as the inspection list. Inside that method the road is found only by searching the list for a matching UniqueID. With a null list, inspection is null and roadID becomes 0. The next step keeps only points whose RoadID equals roadID, so unless some point really carries road 0, the map gets an empty list although allPoints was handed over in full.

Take an inspection with _id 12 on road 7, and a point list covering roads 7 and 9. Under the present lines the group pass resolves road 0 and the filter returns nothing. With the new lines the group pass finds 7 for id 12, the method uses it, and the filter keeps exactly the road 7 points. A single-inspection call that supplies a list and no road still searches by UniqueID: if the match has road 9, it gets the road 9 points, as it does now.

I let the per-inspection method accept an already known road as an optional last argument that defaults to null. The other callers in the view model pass four arguments, including the group's inspection list, so they compile unchanged and keep their lookup. Passing that same group list from the group pass would be the smaller change, but whether the field is filled and current at that moment would still have to be checked. The inspections variable is already at hand in the group pass, and allPoints was probably fetched for the roads of those same inspections, so taking the road from there keeps the two consistent. The types do not line up for handing inspections over directly: the method wants a List of Inspection, and the loaded items are probably a different list model.

I build a lookup keyed by inspection ID rather than a dictionary. A repeated ID does not throw, and an ID that is absent gives an empty sequence, so FirstOrDefault returns null. That matters for an inspection that is open in the group but absent from the loaded ones, or that has no road: it falls through to the old resolution and ends at 0, as today. I build the lookup once, inside the condition, so nothing is computed when there are no open inspections and no search is repeated per inspection. The cast to a nullable key lets the lookup work whether or not the loaded ID is itself nullable.

The comment saying that roadID falls back to 0 because callers pass null has to change, since a known road now comes first. A test should run the group pass with two open inspections on different roads and check that each update receives only its own road's points. It should also cover an open inspection missing from the loaded ones, which still gets the points for road 0, and a four-argument call, which still resolves its road through the list.

@@ -53,18 +53,38 @@
                 // If the group view model is null, the ?. chain yields null and ?? false skips the
                 // per-inspection pass.
                 if (!EditInspectionGroupViewModel?.Inspections.IsNullOrEmpty() ?? false)
-                    await Task.WhenAll(EditInspectionGroupViewModel.Inspections.Select(i => RefreshTrackingLinesForInspection(null, allPoints, i.Inspection.UniqueID, i.Inspection._id)));
+                {
+                    // An inspection that was not loaded, or has no road, gives an empty entry and
+                    // so a null road ID below.
+                    var roadIDsByInspectionID = inspections
+                        .Where(i => i.RoadID.HasValue)
+                        .ToLookup(i => (int?)i.InspectionID, i => i.RoadID);
+
+                    await Task.WhenAll(EditInspectionGroupViewModel.Inspections.Select(i => RefreshTrackingLinesForInspection(
+                        null,
+                        allPoints,
+                        i.Inspection.UniqueID,
+                        i.Inspection._id,
+                        roadIDsByInspectionID[i.Inspection._id].FirstOrDefault())));
+                }
             }
         }
 
-        private async Task RefreshTrackingLinesForInspection(List<Inspection> allInspections, List<Point> allPointsInRoute, string inspectionUniqueID, int inspectionID)
+        // Pass knownRoadID when the inspection's road is already at hand; otherwise the road is
+        // looked up in allInspections by unique ID.
+        private async Task RefreshTrackingLinesForInspection(
+            List<Inspection> allInspections,
+            List<Point> allPointsInRoute,
+            string inspectionUniqueID,
+            int inspectionID,
+            int? knownRoadID = null)
         {
             if (TrackingEnabled)
             {
-                // Callers here pass null for allInspections, so inspection is null and roadID
-                // falls back to 0.
+                // The group-wide pass gives knownRoadID and no allInspections. If neither yields
+                // a road, roadID falls back to 0.
                 var inspection = allInspections?.Find(i => i.UniqueID == inspectionUniqueID);
-                var roadID = inspection?.RoadID ?? 0;
+                var roadID = knownRoadID ?? inspection?.RoadID ?? 0;
                 // Only points whose RoadID equals the resolved road ID are kept; with no route
                 // list, null is passed on to the map.
                 List<Point> allPoints = allPointsInRoute != null ? allPointsInRoute.Where(p => p.RoadID == roadID).ToList() : null;
